When the best-deal animation on the world map does not play or its counter looks stale, the console gives no clue. An update that is skipped because the animator is missing or inactive looks the same as one that ran and found nothing. Please make each update's outcome traceable, with a missing animator standing out, without repeating identical messages. Animation and counter behaviour must stay the same.

DoPerformUpdate does all its work behind one condition: m_Animator must be non-null and isActiveAndEnabled. When either half fails, the method ends without a trace. Two quite different situations are folded together there. A missing animator is most likely a wiring mistake in a prefab, while an inactive one can be ordinary, for example when its panel is closed. Even when the body runs, nothing in the console records what numberOfBestDeals came to, so a wrong animation can't be told apart from a wrong count there.

I split that condition into its three cases and keep the working body as the last one. A null m_Animator gives a warning. An animator that exists but fails isActiveAndEnabled gives a plain log with its name, its enabled flag and whether its object is active in the hierarchy, since those two values say which half is responsible. A completed update logs the count, the number of partners and the trigger name that goes with the count. The body is entered under exactly the same circumstances as before, so triggers and text don't change.

The simplest alternative is a bare Debug call in each case, but this method runs again on every world map event, and an inactive view would then write the same line over and over. I prefer to remember the last outcome and stay silent while it is unchanged. A single flag meaning "already warned" would be cheaper, but it would hide a later move from skipped to working, which is the very thing someone diagnosing this wants to see. Making the inactive case a warning as well would be too loud for a state that is probably normal.

With m_Animator unassigned, an update today produces nothing. Afterwards it produces one warning saying that m_Animator is not assigned or was destroyed, and a second identical update adds nothing. With an active animator, five partners and numberOfBestDeals equal to 2, the text becomes "2" both before and after, and the console additionally shows "2 best deal(s) among 5 grinding partner(s), trigger: BestDeal" if the trigger keeps its default name. If the count then drops to 0, the outcome differs, so a new line appears naming NoBestDeal.

One edge case shapes the helper. Unity doesn't call OnDestroy on an object that was never activated, so an update can probably still reach a view that is already destroyed. Reading the view's own name there would throw where today nothing happens, so I only pass the view as the log context and word the warning to cover destruction too. A test should pin down one warning for two updates with a null animator, a plain log for a disabled one, a fresh message when the count changes, and an unchanged counter text throughout.

@@ -30,6 +30,12 @@
         /// </summary>
         bool m_Registered;
 
+        /// <summary>
+        /// Last outcome written to the log. Updates repeat with every world map event, so an
+        /// unchanged outcome is not logged again.
+        /// </summary>
+        string m_LastLoggedOutcome;
+
         public void Initialize()
         {
             Start();//call directly, sometime start is not called because it's not activated
@@ -55,8 +61,17 @@
         public override void DoPerformUpdate()
         {
             // While the animator is missing or inactive, neither the triggers nor the count text
-            // are updated.
-            if (m_Animator != null && m_Animator.isActiveAndEnabled)
+            // are updated; only the reason is logged.
+            if (m_Animator == null)
+            {
+                LogOutcome("update skipped, m_Animator is not assigned or was destroyed", true);
+            }
+            else if (!m_Animator.isActiveAndEnabled)
+            {
+                LogOutcome("update skipped, animator " + m_Animator.name + " is inactive (enabled: " + m_Animator.enabled
+                    + ", active in hierarchy: " + m_Animator.gameObject.activeInHierarchy + ")", false);
+            }
+            else
             {
                 // Both triggers are cleared first, so only the one set below stays pending.
                 m_Animator.ResetTrigger(m_BestDealTrigger);
@@ -88,6 +103,29 @@
                 {
                     m_NotificationCount.text = numberOfBestDeals.ToString();
                 }
+
+                LogOutcome(numberOfBestDeals + " best deal(s) among " + PersistentData.Instance.GrindingPartners.Count
+                    + " grinding partner(s), trigger: " + (numberOfBestDeals > 0 ? m_BestDealTrigger : m_NoBestDealTrigger), false);
+            }
+        }
+
+        void LogOutcome(string outcome, bool isProblem)
+        {
+            if (outcome == m_LastLoggedOutcome)
+            {
+                return;
+            }
+            m_LastLoggedOutcome = outcome;
+
+            // The view is only passed as context: reading its name would throw once it is destroyed.
+            string message = "[GrindingBestDealAnimationView] " + outcome;
+            if (isProblem)
+            {
+                Debug.LogWarning(message, this);
+            }
+            else
+            {
+                Debug.Log(message, this);
             }
         }
 
